When an exam document fails schema validation, the exception quotes the complete markup of each offending element and gives no location. A fault high in the tree buries the reason under the document's own content, and the user cannot tell which line to correct. Each problem should instead say where it sits: its path in the document, and its line and position in the text supplied.

Callers also need to ask for the list of problems in a text without loading it or catching exceptions. That list should cover malformed XML, a wrong root element and an unsupported version. Loading must keep accepting and refusing the same documents.

The loader parses the text into an element and checks that the root is Exam. It then turns that element back into a string and hands the string to ValidateXml, which parses it a second time and validates the second tree. Every validation event is appended to one message, and that message goes out in an InvalidDataException. Collecting everything before throwing is right and I want to keep it. What gets collected is the problem.

Each entry is built from o.ToString() followed by the validator's message. The sender is the LINQ to XML node being validated, so for an element ToString gives its full markup with all its descendants. If the validator complains that a large element is incomplete, the whole element lands in the exception text and the one useful sentence comes after it. With several such faults the message can grow longer than the document.

The second weakness is that no position is available, and simply asking the node for one would not help. The first parse does not request line information. Even if the second one did, it would describe the serialized string, whose indentation and line breaks come from ToString and not from the text the caller holds. A line number taken there would be wrong for any document laid out differently.

So the position has to come from the first parse. Passing LoadOptions.SetLineInfo to XElement.Parse makes each element and attribute remember where it was read, and validating that same tree keeps the information attached. This drops the serialize-and-reparse step, which contributes nothing else: updateXML returns the root it was given, and both parses use the default whitespace handling.

Validate is an extension on XDocument that needs only a schema set and a handler, so I wrap the root in a new XDocument. An element without a parent is attached to the document rather than copied, and the root returned by XElement.Parse has none, so its line information survives. This overload does not ask for schema information to be added to the tree, so the objects are built from the same content as before. The root then has a document above it, which does not matter to code that looks up its children.

For the location I want a path as well as numbers, because line numbers help little when a document is written on a single line. The path is built by walking from the node up through its parents, with an attribute shown as a final /@Name step. Elements that share a name with a sibling get an index. The program reads QTC measures in a loop, so repeated elements probably do occur, and an unnumbered path would be ambiguous there. Elements that do not repeat stay unnumbered, which keeps the common case readable.

Take a text whose first line is <Exam Version="0"> and whose third line is two spaces followed by <Foo>1</Foo>, and suppose the schema rejects Foo at that point. Today the entry reads (<Foo>1</Foo>) and then the validator's sentence. With the new code it reads /Exam/Foo (line 3, position 4): and then the same sentence. The position is 4 because the parser reports where the element name starts, just after the angle bracket. Had Foo held a thousand lines of samples, today's entry would contain all of them and the new one would be no longer than before.

The second need is asking about a document without loading it. At present the only way is to call FromXml and read an exception message, which is no use to a screen that wants to show problems one by one. Once problems are collected as values with Path, LineNumber, LinePosition and Message, exposing them is a small step. I split the validation method so that it returns the list, and let FromXml turn a non-empty list into the exception. The rules of the schema are then applied in one place for both uses.

I considered attaching the list to a new exception type instead. That would still force a caller to provoke a failure just to inspect a document, and it would say nothing about malformed text, which surfaces from the parser as an XmlException. A plain query method, FindXmlProblems, answers the question directly. FromXml keeps throwing InvalidDataException with the prefix XML validation failed: and malformed text still leaves it as an XmlException.

An empty answer has to mean something, so the query must cover more than the schema. Malformed text yields one problem with an empty path and the parser's own line and position, since no tree exists to walk. A root other than Exam yields one problem at the root, and the schema is not consulted, matching the order in which loading refuses things. A null argument is a programming error rather than a faulty document, so the ArgumentNullException from the parser is allowed through.

The version needs its own check. The loading constructor accepts only one version, and the schema may well let another integer through. For a text beginning <Exam Version="1"> that otherwise satisfies the schema, a query limited to the schema would return an empty list and the load would then fail. The new code reports /Exam/@Version (line 1, position 7) with a sentence saying the version is not supported. I run this check only when the schema finds nothing, so a value the schema has already rejected is not reported twice. I leave the exception that loading raises for that case alone.

An empty list still does not promise that every part will build. Each part converts its own values when the objects are made, and the query builds none of them. The summary on the method therefore states what has been checked and does not claim that loading must succeed. Running the full load inside the query would go further, but it would produce an exception without a position, which is exactly what I am moving away from.

Existing callers are barely touched. The PDF code passes FromXml a string decoded from a UTF-8 buffer, and that call compiles and returns the same exam. What differs is the wording inside the validation exception: the quoted markup gives way to path and position, and the line break after the last entry goes, because entries are now joined instead of each being terminated. Anything that picks that text apart would notice, though I think that unlikely and it still has to be checked.

Tests should pin the location first: a document with deliberate blank lines and one bad element, asserting path and line against the original text, since the old round trip would have shifted them. Another should place a fault in the second of two like-named siblings and expect [2] in the path. Then come malformed text, a foreign root, version 1 and a valid document giving an empty list. Finally, two faults in one document should both appear in the FromXml exception, on separate lines, without the elements' markup quoted ahead of the validator's sentences.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
@@ -61,7 +62,7 @@
 
         public static SingleLeadExam FromXml(string xml)
         {
-            var e = XElement.Parse(xml);
+            var e = XElement.Parse(xml, LoadOptions.SetLineInfo);
 
             if (e == null) {
                 throw new InvalidDataException("Document document");
@@ -70,15 +71,51 @@
                 throw new InvalidDataException("Document element is not an Exam node");
             }
 
-            // Schema validation runs on the serialized text before any object is built, so the
-            // constructor below can rely on the schema's structure; updateXML returns the root
-            // unchanged.
-            ValidateXml(updateXML(e).ToString());
+            // Schema validation runs on the parsed tree before any object is built, so the
+            // constructor below can rely on the schema's structure and every problem keeps its
+            // position in the given text; updateXML returns the root unchanged.
+            var problems = CheckSchema(updateXML(e));
+            if (problems.Count > 0) {
+                throw new InvalidDataException("XML validation failed: " + string.Join(Environment.NewLine, problems));
+            }
 
             var result = new SingleLeadExam(e);
             result.RecursiveSetLoaded();
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the problems that make FromXml refuse a text, without building an exam. An empty
+        /// list means the text is well-formed, has an Exam root, satisfies the schema and carries a
+        /// supported version; the values inside the parts are not converted here.
+        /// </summary>
+        public static IReadOnlyList<XmlProblem> FindXmlProblems(string xml)
+        {
+            XElement root;
+            try {
+                root = XElement.Parse(xml, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex) {
+                return new[] { new XmlProblem("", ex.LineNumber, ex.LinePosition, ex.Message) };
+            }
+
+            if (root.Name != XName.Get("Exam", "")) {
+                return new[] { XmlProblem.At(root, "Document element is not an Exam node") };
+            }
+
+            var problems = CheckSchema(updateXML(root));
+            if (problems.Count == 0) {
+                // The schema may let through a version that the loading constructor refuses; it
+                // accepts CurrentVersion only.
+                var v = root.Attribute(XName.Get("Version", ""));
+                var iv = 0;
+                if (!Int32.TryParse(v?.Value, out iv) || iv != CurrentVersion) {
+                    problems.Add(XmlProblem.At((XObject)v ?? root, "Version attribute does not hold a supported version"));
+                }
+            }
+
+            return problems;
         }
 
         static XElement updateXML(XElement root)
@@ -143,7 +180,7 @@
         }
 
 
-        static void ValidateXml(string xml)
+        static List<XmlProblem> CheckSchema(XElement root)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = $"Cyrinor.ECGXmlLibrary.Schema.ECGXml_v0.xsd";
@@ -167,18 +204,66 @@
             xmlSchemaSet.Add(xmlSchema);
 
 
-            XDocument doc = XDocument.Parse(xml);
-            var msg = "";
-            // Validation errors are collected rather than thrown in the callback, so one exception
-            // lists every problem, one per line.
-            doc.Validate(xmlSchemaSet, (o, e) =>
-            {
-                msg += $"({o.ToString()}) {e.Message}{Environment.NewLine}";
+            var problems = new List<XmlProblem>();
+            // Validation errors are collected rather than thrown in the callback, so the caller
+            // gets every problem at once. The root has no parent, so the document takes it over
+            // instead of copying it and the line information stays.
+            new XDocument(root).Validate(xmlSchemaSet, (o, e) =>
+            {
+                problems.Add(XmlProblem.At((XObject)o, e.Message));
             });
 
-            if (msg != "")
-            {
-                throw new InvalidDataException("XML validation failed: " + msg);
+            return problems;
+        }
+
+        /// <summary>
+        /// One reason why a text is refused. Path leads to the element or attribute and is empty
+        /// when the text is not well-formed; LineNumber and LinePosition refer to the text as it
+        /// was given.
+        /// </summary>
+        public class XmlProblem
+        {
+            public string Path { get; }
+
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+
+            public string Message { get; }
+
+            internal XmlProblem(string path, int lineNumber, int linePosition, string message)
+            {
+                Path = path;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+            }
+
+            internal static XmlProblem At(XObject source, string message)
+            {
+                IXmlLineInfo position = source;
+                return new XmlProblem(PathOf(source), position.LineNumber, position.LinePosition, message);
+            }
+
+            static string PathOf(XObject source)
+            {
+                var attribute = source as XAttribute;
+                var path = attribute == null ? "" : "/@" + attribute.Name.LocalName;
+
+                // Only elements that share their name with a sibling get an index, counted from 1.
+                for (var element = (source as XElement) ?? source.Parent; element != null; element = element.Parent)
+                {
+                    var index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                    var repeated = index > 1 || element.ElementsAfterSelf(element.Name).Any();
+                    path = "/" + element.Name.LocalName + (repeated ? $"[{index}]" : "") + path;
+                }
+
+                return path;
+            }
+
+            public override string ToString()
+            {
+                return $"{Path} (line {LineNumber}, position {LinePosition}): {Message}";
             }
         }
 
